Today the popup can only be dismissed by clicking the dimmed overlay around its panel. That is risky for popups holding forms, such as the sprint and view dialogs on the agile board: one stray click outside the panel hides it and the user loses their place. There is also no visible way to close it, which is awkward in the bare image panel. Callers should be able to turn off closing on an overlay click, and to ask for a close button inside the panel. Popups that set neither option must behave exactly as they do now.

Both branches of BuildRenderTree attach the same inline async lambda to the outer popup_container div. It sets Display to false, awaits DisplayChanged.InvokeAsync(Display), calls OnClose, then asks for a re-render so the style attribute turns into "display: none". The inner panel stops click propagation, so this lambda is the only path inside the component that closes the popup. It fires on any click that lands on the overlay.

There is no choice about that. A form popup closes as soon as the pointer slips past the panel edge. The component also offers nothing the user can see as a way out: no button and no hint that clicking outside closes it. In the image branch the panel holds only ChildContent, so the user has even less to go on.

I want two opt-in parameters on Popup. CloseOnOverlayClick defaults to true and decides whether the overlay gets its click handler at all. ShowCloseButton defaults to false and renders a button inside the panel that runs the same close sequence. These defaults matter. The AgileBoardRefactored and Settings pages open Popup without knowing about either parameter. The agile board tests close popups by clicking the overlay and then expect "display: none" in the style. With the defaults, both branches must produce the same attributes, handlers and children as they do today.

The close sequence appears twice today and would appear four times once a button exists, so I move it into one private async method, ClosePopup. Its body keeps the current order exactly. Display is cleared before DisplayChanged is awaited, so the parent receives false. OnClose runs afterwards and is skipped when unset. StateHasChanged comes last. The long comment that explains this order now sits on the method. Both the overlay handler and the button handler are created with EventCallback.Factory.Create<MouseEventArgs>(this, ClosePopup), using the overload that takes a Func<Task>. The method returns Task, so I add a using for System.Threading.Tasks rather than count on implicit usings.

For the overlay, I could keep the handler attached and return early when CloseOnOverlayClick is false. I prefer to leave the onclick attribute off entirely in that case. An EventCallback whose receiver is the component still triggers a re-render after each call, so a handler that does nothing would cost a render per stray click and close nothing. Wrapping the AddAttribute call in an if keeps the attribute frame at the same fixed sequence number, 2 in the image branch and 11 in the titled branch, and leaves it out when the option is off. Blazor handles an attribute that is present on one render and missing on the next.

The close button goes inside the inner panel, after the panel's class attribute and before the content. In the titled branch it sits before the h3, not inside it, so the heading's text still equals Title. The tests find popups by title, and I do not want a "×" added to that text. The button gets type="button", so it never submits a form it might end up inside, plus aria-label "Close", the class popup_close_button, and "×" as content. Sequence numbers 22 to 27 serve the image branch and 28 to 33 the titled branch. No other line uses them, and each always marks the same place in the source.

The stop-propagation attribute on the inner panel becomes more important now. Without it, a click on the close button would run ClosePopup and then bubble to the overlay, which would run it again when CloseOnOverlayClick is true. The parent would receive DisplayChanged and OnClose twice. Because the button lives inside the panel that stops propagation, one click produces exactly one close. I update the comment above that attribute in the titled branch so it names this reason as well. The image-branch comment on propagation stays true as written.

Some edge cases need thought. With CloseOnOverlayClick false and ShowCloseButton false, the component itself cannot close the popup. That is legitimate: the parent can still set its bound Display to false from its own buttons, as the sprint dialogs probably already do after saving. I say so in the parameter's summary rather than forbid the combination. With both true, either path closes the popup, and each path closes it once. Setting Display back to true from the parent after a button close works as before. The overlay stays in the DOM, ChildContent keeps its state, and only the style changes.

Here are two concrete inputs. First, a titled popup with Display true and neither new parameter set. Today a click on popup_container leaves style "display: none", calls DisplayChanged with false and calls OnClose once. After the change the same click gives the same three results, and no button appears in the panel. Second, a popup with Display true, CloseOnOverlayClick false and ShowCloseButton true. Today Blazor would reject CloseOnOverlayClick as an unknown parameter, and the page would fail to render. After the change a click on the overlay leaves style "display: flex" and calls neither DisplayChanged nor OnClose. A click on button.popup_close_button gives "display: none", one DisplayChanged(false) and one OnClose.

The file header describes the close behaviour as unconditional, so I rewrite it to say that closing on an overlay click depends on CloseOnOverlayClick and that the optional button runs the same sequence. The short comment before the titled branch's overlay handler used to list the close steps. It now just says that branch follows the same rule as the image branch, since the steps live in ClosePopup. The comment at the top of BuildRenderTree, about both branches sharing their close behaviour, is still accurate.

I still have to check that PopupBase does not already declare parameters with these names. If it did, a second declaration would hide them. From its use here, PopupBase probably holds only Display, DisplayChanged, OnClose, Title, IsImage, IsLarge and ChildContent. The popup_close_button class probably needs a style rule in the shared stylesheet to place the button in a corner. Without one it still renders and works as a plain button.

Tests should pin down several things. With defaults, clicking the overlay still produces "display: none", which the existing agile board assertions already cover. With defaults, no popup_close_button element exists. With CloseOnOverlayClick false, an overlay click keeps "display: flex" and DisplayChanged never fires. With ShowCloseButton true, in both the image and the titled branch, a button click hides the popup and invokes OnClose exactly once even when overlay closing is on. That last check guards against double invocation through bubbling.

@@ -1,16 +1,18 @@
 /*
  * Renders a modal overlay whose visibility follows the Display flag from PopupBase: the outer
- * popup_container div is shown as flex when Display is true and hidden otherwise. Clicking the
- * overlay sets Display to false and reports it through DisplayChanged, so a parent bound to
- * Display stays in step. It then calls OnClose and re-renders. The inner panel stops click
- * propagation, so only clicks outside the content close the popup. IsImage selects a bare image
- * panel; otherwise a titled panel is shown, sized by IsLarge.
+ * popup_container div is shown as flex when Display is true and hidden otherwise. Unless
+ * CloseOnOverlayClick is false, clicking the overlay sets Display to false and reports it through
+ * DisplayChanged, so a parent bound to Display stays in step. It then calls OnClose and
+ * re-renders. When ShowCloseButton is true, a close button inside the panel runs the same
+ * sequence. The inner panel stops click propagation, so clicks inside the content never reach the
+ * overlay. IsImage selects a bare image panel; otherwise a titled panel is shown, sized by IsLarge.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using TaskManager.API.Client.Interfaces;
 using TaskManager.API.Client.Services;
 using System.Net.Http;
+using System.Threading.Tasks;
 using TaskManager.API.Client.Pages;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -26,19 +28,13 @@
             {
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "popup_container");
-                // Display is cleared before DisplayChanged is awaited, so the value passed out is
-                // the new false state. OnClose runs after the parent has been told, and is skipped
-                // when unset. StateHasChanged is requested last, so the display: none style is
-                // applied. If the parent binds nothing to DisplayChanged, invoking it completes
-                // without doing anything.
-                __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => 
-                                                                                                                            {
-                                                                                                                            Display = false;
-                                                                                                                            await DisplayChanged.InvokeAsync(Display);
-                                                                                                                            OnClose?.Invoke();
-                                                                                                                            await InvokeAsync(() => StateHasChanged());
-                                                                                                                            }
-                                                                                                        ));
+                // The overlay only gets a click handler when CloseOnOverlayClick is true. Otherwise
+                // clicks on it do nothing, and the popup is closed by the parent or by the close
+                // button when ShowCloseButton is set.
+                if(CloseOnOverlayClick)
+                {
+                    __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClosePopup));
+                }
                 // The overlay stays in the DOM while hidden and only its style toggles, so
                 // ChildContent is rendered all the time and keeps its component state between
                 // openings.
@@ -48,6 +44,16 @@
                 // panel does not reach the close handler.
                 Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 5, "onclick", true);
                 __builder.AddAttribute(6, "class", "popup_inner_container_image");
+                if(ShowCloseButton)
+                {
+                    __builder.OpenElement(22, "button");
+                    __builder.AddAttribute(23, "type", "button");
+                    __builder.AddAttribute(24, "class", "popup_close_button");
+                    __builder.AddAttribute(25, "aria-label", "Close");
+                    __builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClosePopup));
+                    __builder.AddContent(27, "×");
+                    __builder.CloseElement();
+                }
                 __builder.OpenElement(7, "div");
                 __builder.AddContent(8, ChildContent);
                 __builder.CloseElement();
@@ -58,22 +64,30 @@
             {
                 __builder.OpenElement(9, "div");
                 __builder.AddAttribute(10, "class", "popup_container");
-                // Same close sequence as the image branch: clear Display, notify the bound parent,
-                // call OnClose, then re-render.
-                __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => 
-                                                                                                                        {
-                                                                                                                        Display = false;
-                                                                                                                        await DisplayChanged.InvokeAsync(Display);
-                                                                                                                        OnClose?.Invoke();
-                                                                                                                        await InvokeAsync(() => StateHasChanged());
-                                                                                                                        }
-                                                                                                ));
+                // Same as the image branch: the overlay closes the popup only when
+                // CloseOnOverlayClick is true.
+                if(CloseOnOverlayClick)
+                {
+                    __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClosePopup));
+                }
                 __builder.AddAttribute(12, "style", Display?"display: flex":"display: none");
                 __builder.OpenElement(13, "div");
                 // Without this, any click on the title or the content would bubble to the overlay
-                // and close the popup.
+                // and, when overlay clicks close the popup, close it. A click on the close button
+                // would then run the close sequence a second time.
                 Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 14, "onclick", true);
                 __builder.AddAttribute(15, "class", IsLarge?"popup_inner_container_large":"popup_inner_container");
+                // The button sits outside the h3, so the heading's text is still just Title.
+                if(ShowCloseButton)
+                {
+                    __builder.OpenElement(28, "button");
+                    __builder.AddAttribute(29, "type", "button");
+                    __builder.AddAttribute(30, "class", "popup_close_button");
+                    __builder.AddAttribute(31, "aria-label", "Close");
+                    __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClosePopup));
+                    __builder.AddContent(33, "×");
+                    __builder.CloseElement();
+                }
                 __builder.OpenElement(16, "h3");
                 __builder.AddAttribute(17, "style", "padding-left:0.4rem");
                 // Title is added as a text node, so any markup in it is escaped rather than
@@ -88,6 +102,36 @@
                 __builder.CloseElement();
             }
         }
+
+    /// <summary>
+    /// When true (the default), a click on the overlay outside the panel closes the popup. Set it
+    /// to false for popups whose content must not be lost to a stray click; the parent can still
+    /// close them through Display, or the user through the close button if ShowCloseButton is set.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnOverlayClick { get; set; } = true;
+
+    /// <summary>
+    /// When true, a close button is rendered inside the panel. It closes the popup whatever
+    /// CloseOnOverlayClick is set to. False by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowCloseButton { get; set; }
+
+    /// <summary>
+    /// Shared close sequence for the overlay and the close button. Display is cleared before
+    /// DisplayChanged is awaited, so the value passed out is the new false state. OnClose runs after
+    /// the parent has been told, and is skipped when unset. StateHasChanged is requested last, so
+    /// the display: none style is applied. If the parent binds nothing to DisplayChanged, invoking
+    /// it completes without doing anything.
+    /// </summary>
+    private async Task ClosePopup()
+    {
+        Display = false;
+        await DisplayChanged.InvokeAsync(Display);
+        OnClose?.Invoke();
+        await InvokeAsync(() => StateHasChanged());
+    }
 
     #region Injects
     /// <summary>
